When imported data matches a record that already exists in the target table on all check fields, the import assistant always overwrites that record's mapped fields. The user cannot keep existing records untouched, and cannot force every source row to be added as a new record. Afterwards the user is only told that the import finished, not how many records were added or changed. The assistant should offer a choice for existing records (update, skip, or always add new), explain it in the built-in help, and report added, updated and skipped counts when the import ends.

Today buttonImport_Click builds a new row for every non-deleted source row. It fills the row with defaults and mapped values, then looks for an existing row whose CheckValue fields are all equal as strings. If one is found, every mapped field that is not a check, key or unique field is copied into it, and the new row is thrown away with newRow.Delete() and number--. Otherwise the new row is appended. There is no other path. A user who re-imports a list to add only the missing entries has their manual corrections in existing records overwritten. A user who wants every source row as its own record has no way to get that. The closing message only names the file, so nobody can tell whether fifty rows were added or fifty records were quietly changed.

The missing piece is a policy choice with three values. "Aktualisieren" keeps the present behaviour. "Überspringen" leaves a matching existing record as it is and drops the imported row. "Immer neu anlegen" does not search for matches at all. I express this as a small private enum, DuplicateMode, with Update = 0, Skip = 1 and Append = 2. The numbers match the order of the items in a new drop-down list, so the selected index maps straight onto the enum. Update is index 0 and is selected in the constructor right after InitializeComponent. Anyone who never touches the control gets exactly what they get today. The public constructor and the ShowDialog(table, grid) overload keep their signatures, so the caller in DatabaseTools that creates the form with assignmentPath and calls form.ShowDialog(this, grid) works unchanged.

For the control, the form already has a standard ComboBox for the tables, so I use the same type with DropDownStyle DropDownList, plus a plain Label. Space is tight. The file edit and the tables combo end around y=69, and the preview grid starts at y=96. A 21-pixel combo at (384, 74) sits directly under the tables combo and ends at y=95. A right-aligned label "Vorhandene Datensätze" at (248, 80) sits to the left of it, in the free space right of "Vorschau". I add both to the form's Controls after panelInfo. Because panelInfo is added first, it stays on top of them when the help is open. That matters because the panel covers y=32 to 432.

The help panel explains the workflow and saving mappings, so the new option needs its own paragraph there. label4 ends at y=312. A bold heading label5 at y=316 and a text label6 at y=332 with height 64 fit inside the 400-pixel panel. The text names the three choices with the wording used in the drop-down.

Inside buttonImport_Click, most of the work is restructuring. The check-field count, the search loop and the merge loop make up most of the method body, and they are inline, which makes a three-way branch hard to read. I move the search into FindExistingRow(newRow), which returns the first matching non-deleted row or null. I move the merge into MergeIntoExistingRow(existingRow, newRow), and the "is this destination mapped" scan into IsAssigned(fieldName). The moved code keeps its logic exactly: string comparison, empty check values never counting, first match wins, and copying only assigned fields that are not CheckValue, PrimaryKey or Unique. The loop variables become locals of each method. The outer method keeps its own field and j for the default and mapping loops, which stay where they are.

The call site becomes short. In Append mode existingRow stays null without searching. Otherwise FindExistingRow decides. If a row is found, Update calls MergeIntoExistingRow and counts an update, while Skip only counts a skip. In both cases the imported row goes through the same newRow.Delete() and number-- as before. That decrement matters for skipping as much as for merging: number is raised once per source row before GenerateNumber sees it. A row that is not kept must give its number back, or the next appended row would jump a value. I extend the comment above int number = -2 to say that number is lowered on merge and on skip, not only on merge.

The comment on empty check fields needs care when it moves. It says that with two check fields and one empty, compareCount cannot reach checkCount, so such rows are "appended rather than merged". With the new modes, the accurate statement is that such rows never match, so they are appended whatever mode is chosen. Even in Skip mode, an imported row with an empty check value always becomes a new record. I reword it that way.

The selection is read once before the loop through SelectedDuplicateMode(). A DropDownList combo always has an index once the constructor sets 0. Still, a negative index falls back to Update, so there is never an undefined enum value. Three counters, addedCount, updatedCount and skippedCount, are raised in the matching branches. The closing MessageBox keeps its first sentence and caption, and adds the three lines "Neu angelegt", "Aktualisiert" and "Übersprungen". This is the one text change a user notices. It is part of the request.

There is one more case in ShowDialog. If no field of the target table has CheckValue set, FindExistingRow always returns null, so the choice has no effect. Offering it would suggest a protection that does not exist. After FillComboAssignments I loop over the table fields. If none is a check field, I disable both comboDuplicates and labelDuplicates. The index stays at Update, and the import then behaves exactly like Append, which is also what happens today.

Consider an example. The target has one check field "isbn" with an existing record isbn "3-12-345678-9", titel "Alt". A source row has the same isbn and titel "Neu", and both fields are mapped. Under the present lines, titel becomes "Neu" and the message says only that the import finished. Under the new lines with "aktualisieren", the result is the same, and the message reports Neu angelegt: 0, Aktualisiert: 1, Übersprungen: 0. With "überspringen", titel stays "Alt" and the counts are 0, 0, 1. With "immer neu anlegen", a second record with that isbn and titel "Neu" is appended and the counts are 1, 0, 0.

A second example shows the numbering. Take three source rows where the middle one matches an existing record, with a unique field numbered by GenerateNumber. Before the loop, number is -2, and it goes to -1 for the first row. It goes to 0 for the second, which is skipped or merged and lowered back to -1. It goes to 0 again for the third. So the two kept rows draw consecutive values in both Skip and Update modes, as Update already did.

Some behaviour stays as it is. Deleted source rows are still ignored and counted nowhere. The progress bar still follows the row index. buttonImport is still disabled after the run. table.Update and grid.EndUpdate are still called once. The "bestand" fallback in the mapping loop is untouched. The .af mapping files and their "source -> dest" format are not involved, so saved mappings load as before.

A test should pin down each mode against a table with one check field and a matching row. It should check the field values afterwards and the three counts in the summary. It should cover a source row with an empty check value, which must be appended even in Skip mode. It should run a target without check fields, where the combo must be disabled and every row appended. It should import several rows with a unique field and a skipped row in the middle, and verify that the generated numbers have no gap.

@@ -78,6 +78,26 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelDuplicates;
+		private System.Windows.Forms.ComboBox comboDuplicates;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		#endregion
+
+		#region Duplicate handling
+
+		/// <summary>
+		/// Behandlung von Datensätzen, die bereits in der Zieltabelle vorhanden sind
+		/// </summary>
+		private enum DuplicateMode
+		{
+			/// <summary>Zugeordnete Felder des vorhandenen Datensatzes überschreiben</summary>
+			Update = 0,
+			/// <summary>Vorhandenen Datensatz unverändert lassen</summary>
+			Skip = 1,
+			/// <summary>Immer einen neuen Datensatz anlegen</summary>
+			Append = 2
+		}
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -94,6 +114,9 @@
 			// mapping files.
 			InitializeComponent();
 			this.assignmentPath = assignmentPath;
+			// Existing records are updated unless the user chooses otherwise, as before the
+			// choice was offered. The item order matches the values of DuplicateMode.
+			comboDuplicates.SelectedIndex = (int)DuplicateMode.Update;
 		}
 		#endregion
 		
@@ -144,6 +167,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelDuplicates = new System.Windows.Forms.Label();
+			this.comboDuplicates = new System.Windows.Forms.ComboBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.comboAssignments.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.editDatabase.Properties)).BeginInit();
@@ -358,6 +385,8 @@
 			// 
 			this.panelInfo.BackColor = System.Drawing.SystemColors.Info;
 			this.panelInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.panelInfo.Controls.Add(this.label6);
+			this.panelInfo.Controls.Add(this.label5);
 			this.panelInfo.Controls.Add(this.label4);
 			this.panelInfo.Controls.Add(this.label3);
 			this.panelInfo.Controls.Add(this.label2);
@@ -367,6 +396,27 @@
 			this.panelInfo.Size = new System.Drawing.Size(512, 400);
 			this.panelInfo.TabIndex = 27;
 			this.panelInfo.Visible = false;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(8, 332);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(472, 64);
+			this.label6.TabIndex = 5;
+			this.label6.Text = "Über die Auswahl \"Vorhandene Datensätze\" oberhalb der Vorschau legen Sie fest, w" +
+				"as mit einem importierten Datensatz geschieht, dessen Prüffelder mit einem berei" +
+				"ts vorhandenen Datensatz übereinstimmen: \"aktualisieren\" überschreibt die zugeord" +
+				"neten Felder des vorhandenen Datensatzes, \"überspringen\" lässt ihn unverändert " +
+				"und \"immer neu anlegen\" fügt den Datensatz in jedem Fall neu ein.";
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label5.Location = new System.Drawing.Point(8, 316);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(152, 16);
+			this.label5.TabIndex = 4;
+			this.label5.Text = "Vorhandene Datensätze";
 			// 
 			// label4
 			// 
@@ -410,11 +460,34 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Daten importieren";
 			// 
+			// labelDuplicates
+			// 
+			this.labelDuplicates.Location = new System.Drawing.Point(248, 80);
+			this.labelDuplicates.Name = "labelDuplicates";
+			this.labelDuplicates.Size = new System.Drawing.Size(128, 16);
+			this.labelDuplicates.TabIndex = 28;
+			this.labelDuplicates.Text = "Vorhandene Datensätze";
+			this.labelDuplicates.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// comboDuplicates
+			// 
+			this.comboDuplicates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboDuplicates.Items.AddRange(new object[] {
+																 "aktualisieren",
+																 "überspringen",
+																 "immer neu anlegen"});
+			this.comboDuplicates.Location = new System.Drawing.Point(384, 74);
+			this.comboDuplicates.Name = "comboDuplicates";
+			this.comboDuplicates.Size = new System.Drawing.Size(136, 21);
+			this.comboDuplicates.TabIndex = 29;
+			// 
 			// FormImportAssistent
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(530, 472);
 			this.Controls.Add(this.panelInfo);
+			this.Controls.Add(this.comboDuplicates);
+			this.Controls.Add(this.labelDuplicates);
 			this.Controls.Add(this.linkHelp);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.dataGrid);
@@ -471,8 +544,13 @@
 			progressBar.Properties.Maximum = importTable.Rows.Count-1;
 			// number is raised once per imported row before GenerateNumber receives it by
 			// reference, so the first row's first call gets -1. It is lowered again when a row is
-			// merged instead of appended.
+			// merged into or skipped in favour of an existing row instead of appended.
 			int number = -2;
+			// Counters for the closing summary
+			int addedCount = 0;
+			int updatedCount = 0;
+			int skippedCount = 0;
+			DuplicateMode mode = SelectedDuplicateMode();
 			for(int i=0; i<importTable.Rows.Count; i++)
 			{
 				//nur importieren, wenn die Rows nicht gelöscht sind
@@ -538,80 +616,24 @@
 					}
 
 					//prüfen ob es ein gleiches Buch gibt
+					// In append mode the search is left out, so every source row becomes a new
+					// record.
 					DataRow existingRow = null;
-
-					//ist CheckValue=true für ein Feld gesetzt?
-					int checkCount = 0;
-					field = null;
-					// Counts the fields marked CheckValue. A match against an existing row needs
-					// every one of them to be equal.
-					for(j=0; j<table.Count; j++)
-					{
-						field = table[j];
-						if(field.CheckValue)
-						{
-							checkCount++;
-						}
-					}
-
-					if(checkCount > 0)
-					{
-						//vorhandene Row mit gleichen Prüfwerten suchen
-						foreach(DataRow dataRow in table.Table.Rows)
-						{
-							if(dataRow.RowState != DataRowState.Deleted)
-							{
-								int compareCount = 0;
-								field = null;
-								for(j=0; j<table.Count; j++)
-								{
-									field = table[j];
-									// Check fields that are empty in the new row never count. With
-									// two check fields and one of them empty, compareCount is at
-									// most 1 and cannot reach 2, so such rows are always appended
-									// rather than merged.
-									if(field.CheckValue && newRow[field.Name].ToString().Length > 0)
-									{
-										if(dataRow[field.Name].ToString() == newRow[field.Name].ToString())
-										{
-											compareCount++;
-										}
-									}
-								}
-								// Values are compared as strings, and the first non-deleted row
-								// that matches on all check fields is taken.
-								if(compareCount == checkCount)
-								{
-									existingRow = dataRow;
-									break;
-								}
-							}
-						}
-					}
+					if(mode != DuplicateMode.Append)
+						existingRow = FindExistingRow(newRow);
 
 					//neue Row einfügen
 					if(existingRow != null)
 					{
-						field = null;
-						for(j=0; j<table.Count; j++)
+						// Skip leaves the existing record untouched; Update copies the mapped
+						// fields into it.
+						if(mode == DuplicateMode.Update)
 						{
-							field = table[j];
-							bool assigned = false;
-							// A field counts as assigned when any mapping names it as its
-							// destination.
-							for(int k=0; k<assignments.Count; k++)
-							{
-								if(assignments[k].DestField == field.Name)
-									assigned = true;
-							}
-
-							// Only mapped fields that are not check, key or unique fields are
-							// copied, so an existing record keeps the values of its unmapped fields.
-							if(assigned && !field.CheckValue && !field.PrimaryKey && !field.Unique)
-							{
-								existingRow[field.Name] = newRow[field.Name];
-							}
+							MergeIntoExistingRow(existingRow, newRow);
+							updatedCount++;
 						}
+						else
+							skippedCount++;
 
 						//die neue Row in der DataTable löschen
 						newRow.Delete();
@@ -620,6 +642,7 @@
 					else
 					{
 						table.Table.Rows.Add(newRow);
+						addedCount++;
 					}
 					// Position follows the source row index, in step with the maximum set above.
 					progressBar.Position = i;
@@ -631,9 +654,109 @@
 			buttonImport.Enabled = false;
 			table.Update();
 			grid.EndUpdate();
-			MessageBox.Show("Der Import der Daten aus \""+System.IO.Path.GetFileName(editDatabase.Text)+"\" ist abgeschlossen.", 
+			MessageBox.Show("Der Import der Daten aus \""+System.IO.Path.GetFileName(editDatabase.Text)+"\" ist abgeschlossen."+
+				"\n\nNeu angelegt: "+addedCount.ToString()+
+				"\nAktualisiert: "+updatedCount.ToString()+
+				"\nÜbersprungen: "+skippedCount.ToString(), 
 				"Import-Assistent", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			progressBar.Position = 0;
+		}
+
+		/// <summary>
+		/// Liefert die gewählte Behandlung vorhandener Datensätze
+		/// </summary>
+		private DuplicateMode SelectedDuplicateMode()
+		{
+			// Without a selection the previous behaviour applies: existing records are updated.
+			if(comboDuplicates.SelectedIndex < 0)
+				return DuplicateMode.Update;
+			return (DuplicateMode)comboDuplicates.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Sucht einen vorhandenen Datensatz mit gleichen Prüfwerten
+		/// </summary>
+		/// <param name="newRow">neu aufgebauter Datensatz</param>
+		/// <returns>vorhandener Datensatz oder null</returns>
+		private DataRow FindExistingRow(DataRow newRow)
+		{
+			//ist CheckValue=true für ein Feld gesetzt?
+			int checkCount = 0;
+			DBField field = null;
+			// Counts the fields marked CheckValue. A match against an existing row needs
+			// every one of them to be equal.
+			for(int j=0; j<table.Count; j++)
+			{
+				field = table[j];
+				if(field.CheckValue)
+				{
+					checkCount++;
+				}
+			}
+
+			if(checkCount > 0)
+			{
+				//vorhandene Row mit gleichen Prüfwerten suchen
+				foreach(DataRow dataRow in table.Table.Rows)
+				{
+					if(dataRow.RowState != DataRowState.Deleted)
+					{
+						int compareCount = 0;
+						for(int j=0; j<table.Count; j++)
+						{
+							field = table[j];
+							// Check fields that are empty in the new row never count. With
+							// two check fields and one of them empty, compareCount is at
+							// most 1 and cannot reach 2, so such rows never match and are
+							// always appended, whatever the chosen mode.
+							if(field.CheckValue && newRow[field.Name].ToString().Length > 0)
+							{
+								if(dataRow[field.Name].ToString() == newRow[field.Name].ToString())
+								{
+									compareCount++;
+								}
+							}
+						}
+						// Values are compared as strings, and the first non-deleted row
+						// that matches on all check fields is taken.
+						if(compareCount == checkCount)
+							return dataRow;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Überträgt die zugeordneten Felder in einen vorhandenen Datensatz
+		/// </summary>
+		private void MergeIntoExistingRow(DataRow existingRow, DataRow newRow)
+		{
+			DBField field = null;
+			for(int j=0; j<table.Count; j++)
+			{
+				field = table[j];
+				// Only mapped fields that are not check, key or unique fields are
+				// copied, so an existing record keeps the values of its unmapped fields.
+				if(IsAssigned(field.Name) && !field.CheckValue && !field.PrimaryKey && !field.Unique)
+				{
+					existingRow[field.Name] = newRow[field.Name];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Zielfeld in einer Zuordnung vorkommt
+		/// </summary>
+		private bool IsAssigned(string fieldName)
+		{
+			// A field counts as assigned when any mapping names it as its destination.
+			for(int k=0; k<assignments.Count; k++)
+			{
+				if(assignments[k].DestField == fieldName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -728,6 +851,17 @@
 			}
 			assignments = new DBAssignmentTable();
 			FillComboAssignments();
+
+			// Without check fields no existing record can ever match, so the choice for existing
+			// records has no effect and is disabled.
+			bool hasCheckFields = false;
+			for(int i=0; i<table.Count; i++)
+			{
+				if(table[i].CheckValue)
+					hasCheckFields = true;
+			}
+			comboDuplicates.Enabled = hasCheckFields;
+			labelDuplicates.Enabled = hasCheckFields;
 
 			// The base parameterless ShowDialog shows the form modally once the state above is
 			// ready.
